The workflows export and the agents export each set up their own JSON rendering, with the indentation setting spelled out separately at the tail of a long projection. Anyone who changes how these texts are formatted has to find and update both spots, and missing one leaves the two outputs of the same export item formatted differently. The formatting rule should be stated once and apply to both. Callers must notice nothing: both public methods keep their names and return type, and the JSON keys, ordering, indentation and per-call behaviour stay as they are.

Both public methods do the same two jobs in a single expression. They project the module's items into anonymous objects, then pass that projection to JsonSerializer.Serialize together with a freshly built JsonSerializerOptions whose WriteIndented is true. The projections differ for good reason, since workflows and agents carry different fields. The rendering half does not differ at all: the serializer call and the options initializer are repeated word for word.

The repetition is small, but it sits in an awkward place. The serializer call opens each statement and the options only appear after the closing brace of the projection, so the formatting choice is easy to overlook when reading from the top. If someone adjusts the options in GetWorkflowsJson and forgets GetAgentsJson, everything still compiles and the two texts simply stop matching in style. Nothing in the present code ties them together.

I want one private helper, ToIndentedJson, that owns the options and the serializer call. Each public method then builds its projection into a local, workflows or agents, and returns the helper's result for it. That leaves the methods with the part that is truly theirs, which is the choice of fields and key names, and it puts the formatting rule in a single place that both must pass through.

The helper's parameter type deserves some care. The projections are sequences of anonymous types, which cannot be named in a signature, so the choice is between object and a type parameter. I prefer the type parameter because inference then carries the same static type into JsonSerializer.Serialize that it receives today. With object the serializer would have to go by the runtime type of the LINQ iterator, which would most likely give the same text, but that is an extra thing to reason about for no gain. The generic form also needs no new import, as it mentions no collection interface.

A static options field shared by both methods would also remove the duplicate initializer. I am not taking that route, because the comment in GetAgentsJson states plainly that each call uses fresh options and caches nothing, and this work is about duplication, not about object lifetime. Building the options inside the helper keeps that statement true. Since it now describes the rendering of both exports, the sentence belongs with the helper, while the remark about copying allowed and denied actions to arrays stays beside the agent projection.

Holding the projection in a local does not change when it is evaluated. Select is deferred, so the items are still walked while the serializer writes them, and an exception raised while reading an item surfaces from the same public call as before. Likewise, the ToArray copies of the action lists still happen once per agent during that walk. I leave the projected properties alone, including their order, because they determine the JSON keys that consumers of the export probably read.

Two inputs show the equivalence. For a module with no workflows, the present code serializes an empty sequence and returns "[]"; with the helper, the same empty sequence goes through the same serializer call and again gives "[]". For a module with one agent whose Name is "Reviewer", today's text opens with a bracket line, then a brace indented by two spaces, then the line "name": "Reviewer", indented by four. The new path passes an equal projection and equal options, so that opening comes out the same, followed by displayName as it is now.

A test should pin the exact text rather than just the parsed content, because indentation is the very thing being centralised. One case with an empty module covering both methods, and one with a single workflow holding a step and a transition plus a single agent with an allowed and a denied action, would cover the nested arrays as well as the top level. Calling each method twice on an unchanged module and comparing the strings is a cheap addition. No caller has to change, since the public signatures stay put and the helper is private.

@@ -19,7 +19,7 @@
     {
         // Steps and transitions serialize as nested arrays in source order; a module with no
         // workflows yields "[]".
-        return JsonSerializer.Serialize(Module.Workflows.Select(w => new
+        var workflows = Module.Workflows.Select(w => new
         {
             name = w.Name,
             displayName = w.DisplayName,
@@ -48,14 +48,15 @@
                 condition = t.Condition,
                 priority = t.Priority
             })
-        }), new JsonSerializerOptions { WriteIndented = true });
+        });
+
+        return ToIndentedJson(workflows);
     }
 
     public string GetAgentsJson()
     {
-        // Allowed and denied actions are copied to arrays before serializing. Each call serializes
-        // anew with fresh options and caches nothing.
-        return JsonSerializer.Serialize(Module.Agents.Select(a => new
+        // Allowed and denied actions are copied to arrays before serializing.
+        var agents = Module.Agents.Select(a => new
         {
             name = a.Name,
             displayName = a.DisplayName,
@@ -66,6 +67,21 @@
             allowedActions = a.AllowedActions.ToArray(),
             deniedActions = a.DeniedActions.ToArray(),
             outputSchemaRef = a.OutputSchemaRef
-        }), new JsonSerializerOptions { WriteIndented = true });
+        });
+
+        return ToIndentedJson(agents);
+    }
+
+    private static string ToIndentedJson<TValue>(TValue value)
+    {
+        // Both exports render here, so their formatting cannot drift apart. The type parameter
+        // hands the serializer the projection's own static type rather than object. Each call
+        // serializes anew with fresh options and caches nothing.
+        var options = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
+        return JsonSerializer.Serialize(value, options);
     }
 }
